When a sector prefab slot is left unassigned in the inspector, or the player's x position lands in no difficulty band, sector generation fails with a generic null or index error. The error should say which tier and slot, or which position, is at fault.

GetSector starts with an empty list and then picks EasySectors, MediumSectors or HardSectors through three comparisons on the player's x. It draws a random index and returns that element without any check. Two failures come out of this with little to go on. First, the lists are built from the nine public prefab fields, so an unassigned field puts a null into the list. That null then reaches Instantiate in Update, and Unity rejects it with a message that names neither the tier nor the slot. Second, if playerpos is NaN, every comparison is false, so the list stays empty. Random.Range(0, 0) returns 0 and list[0] throws an ArgumentOutOfRangeException that says nothing about position or limits.

I want GetSector to notice both cases where they arise and throw an InvalidOperationException that names the cause. To say which tier failed, each branch records a tier name next to its existing LogWarning. I could have Update skip the spawn instead. That would hide a broken setup, and it would still leave readiness set, so I keep failing loudly. The exception is raised before SetSectorCreated, just as the current errors are, so what Update does around it stays the same.

Take IntervalDistance 50, EasyIntervals 4 and MediumIntervals 2, with EasySector02 unassigned. At x = 120 with index 1, today's code hands null to Instantiate. The new code throws "InfiniteGenerator: easy sector slot 2 has no prefab assigned." With x = NaN, today's code gives an out-of-range index error. The new code throws "InfiniteGenerator: player x NaN matched no difficulty tier (easy limit 200, medium limit 300)." Valid positions with assigned prefabs return the same prefab as before. The slot number is index + 1, so it matches the 01/02/03 field names.

The comment that says each list holds three slots needs rewording, since a slot may be empty. Tests should pin down the null-slot message for each tier and the NaN case. They should also check that a fully assigned generator still returns a prefab from the tier that matches the player's x.

@@ -88,22 +88,35 @@
 		var listLimitEasy = IntervalDistance * EasyIntervals;
 		var listLimitMedium = (IntervalDistance * MediumIntervals) + listLimitEasy;
 
+		string tier = null;
 		if (playerpos < listLimitEasy) {
 			Debug.LogWarning ("EASY");
+			tier = "easy";
 			list = EasySectors;
 		} else if (playerpos >= listLimitEasy && playerpos <= listLimitMedium) {
 			Debug.LogWarning ("MEDIUM");
+			tier = "medium";
 			list = MediumSectors;
 		} else if (playerpos > listLimitMedium) {
 			Debug.LogWarning ("HARD");
+			tier = "hard";
 			list = HardSectors;
 		}
 
+		// A NaN position matches none of the comparisons above and leaves the list empty.
+		if (list.Count == 0) {
+			throw new InvalidOperationException ("InfiniteGenerator: player x " + playerpos + " matched no difficulty tier (easy limit " + listLimitEasy + ", medium limit " + listLimitMedium + ").");
+		}
+
 		// Integer Random.Range excludes the maximum, so index runs from 0 to Count-1. Each list
-		// holds the three slots filled in Start.
+		// holds the three slots filled in Start, any of which may be left unassigned.
 		var index = UnityEngine.Random.Range (0, list.Count);
 
-		return list [index];
+		var sector = list [index];
+		if (sector == null) {
+			throw new InvalidOperationException ("InfiniteGenerator: " + tier + " sector slot " + (index + 1) + " has no prefab assigned.");
+		}
+		return sector;
 	}
 	private void PopulatePoints()
 	{
